The end-of-game grade screen shows a blank grade when a player's rank points go above 80. Only an exact 80 earns the top letter, so the player's canvas opens with no letter at all. Any score of 80 or more should show the top letter in both languages.

PromedioP1 and PromedioP2 grade a player's rank points into seven non-overlapping bands. Each band switches on one letter object in that player's English list and one in the Spanish list. The top band is tested with `== 80`, and the next band starts at `< 80`. A score above 80 therefore matches no band. The comments already admit this: no letter is enabled, yet the canvas is still turned on afterwards. The player then sees an empty grade slot. That is a display defect. Nothing in these methods caps p1RankPoints or p2RankPoints, so a total over 80 is possible.

The simplest fix that stays in the code's own style is to make the top band open-ended: `>= 80` instead of `== 80`. The bands still do not overlap, because the next band is still `< 80 && >= 64`. Each list still gets at most one letter. I could clamp the score or add a fallback branch after all the checks. But widening the first band keeps the grading in one place, and it mirrors the bottom band, which already catches everything below 16. I leave the shared average grade in GetLettersInfo alone. Its total is built from eight stage letters worth at most 10 each, so it probably never exceeds 80 when it starts from 0.

Examples. With p1RankPoints = 85, the present code enables nothing and shows p1Canvas empty. The new code enables myLetters[0] and myLettersEsp[0]. With 80 both versions enable index 0. With 79 both enable index 1, so the existing results are unchanged. The same holds for player two with myLettersp2 and myLettersp2Esp. Existing scenarios that expect S for a player at 80 keep passing.

Several comments become false and need mending. These are the PromedioP1 summary listing "exactly 80" as the top band, and the two inline comments saying a score above 80 enables no letter. I also note the open-ended band in the PromedioP2 summary. A useful test sets a score such as 90 for one player and asserts that the top letter is shown in both of that player's lists.

@@ -74,16 +74,16 @@
     }
 
     /// <summary>
-    /// Grades p1RankPoints into seven bands: exactly 80, 64–79, 48–63, 32–47, 24–31, 16–23 and
+    /// Grades p1RankPoints into seven bands: 80 and above, 64–79, 48–63, 32–47, 24–31, 16–23 and
     /// below 16, mapped to indices 0 to 6. For example 50 falls in 48–63 and enables index 2 in
-    /// both lists.
+    /// both lists, and 85 enables index 0.
     /// </summary>
     void PromedioP1()
     {
         
-        // Only an exact 80 reaches index 0; a value above 80 matches no band, so no letter is
-        // enabled while the canvas is still shown.
-        if (SettingsGamemanagger.Instance.p1RankPoints == 80)
+        // Any value of 80 or more reaches index 0, so a score above the usual maximum still shows
+        // the top letter instead of leaving the shown canvas without one.
+        if (SettingsGamemanagger.Instance.p1RankPoints >= 80)
         {
             myLetters[0].SetActive(true);
             myLettersEsp[0].SetActive(true);
@@ -140,13 +140,13 @@
 
     /// <summary>
     /// Same bands as PromedioP1, applied to p2RankPoints and the player-two letter lists; for
-    /// example 70 enables index 1 in both.
+    /// example 70 enables index 1 in both, and any score of 80 or more enables index 0.
     /// </summary>
     void PromedioP2()
     {
-        // As for player one, only exactly 80 reaches index 0, and a score above 80 enables no
-        // letter.
-        if (SettingsGamemanagger.Instance.p2RankPoints == 80)
+        // As for player one, 80 or more reaches index 0, so a score above 80 still shows the
+        // top letter.
+        if (SettingsGamemanagger.Instance.p2RankPoints >= 80)
         {
             myLettersp2[0].SetActive(true);
             myLettersp2Esp[0].SetActive(true);
